A hearing is held only when its day matches the current day exactly, and only one per day. If two hearings share a day, or a hearing falls on a press conference day, the leftover hearing is never held. It stays in the schedule for good and sends a reminder every day with a countdown that keeps going negative. Hearings that miss their day should still be held, one per day, in the order they were due. Reminders should also show when a hearing will actually be held once hearings ahead of it are counted.

Today InitializeNewDay walks ScheduledHearings and takes the first hearing whose HearingDay equals GameManager.State.Day. It crosses out that hearing's backlog message, stops the loop, and removes the hearing from the schedule. The match is an exact equality, and the loop stops after one hit. Both details decide what happens to a hearing that does not get its day.

The first gap is hearings that share a day. Suppose A and B are both scheduled for day 5 and C for day 6. On day 5 the loop takes A and B stays behind. On day 6 the loop looks for HearingDay == 6 and takes C. B's day is now in the past, so no later equality check will ever match it. It stays in ScheduledHearings for good.

The second gap is press conference days. InitializeNewDay returns at the very top when GameManager.State.PressConference.HasPressConference is set, so on that day nothing is taken. A hearing scheduled for a press conference day is never matched the next day either, because the next day's number is one higher. It is stranded exactly like B.

A stranded hearing does not stay quiet. StartTheDay calls ShowWarning for every scheduled hearing. ShowWarning only checks DaysToHearing <= 3, and its own comment says a negative count also posts a reminder. So every ordinary day brings another reminder for a hearing that will never be held, with a countdown that is probably -1, then -2, and so on. CanThreatenProsecutor and ThreatenProsecutor also keep counting that dead hearing. The court system is effectively broken as soon as two hearings collide.

The fix I want is a docket. Each day that is not a press conference day, the hearing taken is the one with the earliest HearingDay that is not after today. Because of that "not after today", an overdue hearing is still held, just late. When several hearings are due at once, the earliest day wins. Ties go to the one scheduled first, which is the order ScheduledHearings already keeps. In the example above, day 5 takes A, day 6 takes B (due since 5), and day 7 takes C (due since 6). The schedule is empty after day 7, instead of keeping B forever.

I considered moving a clashing hearing's HearingDay forward. That would be a smaller change in InitializeNewDay, but HearingDay belongs to the hearing itself. It is probably saved with it, and probably feeds HearingDate, DaysToHearing and the backlog entry. Rewriting it from here would be guesswork. Leaving the stored day alone and selecting by "due or overdue, earliest first" keeps every saved hearing valid and needs nothing new from the hearing.

The selection goes into a small private method that scans the schedule. It keeps the hearing with the smallest HearingDay among those not after today. The comparison is strictly less-than, so a tie keeps the earlier entry. The method returns null when nothing is due. InitializeNewDay then crosses out the backlog message and removes the hearing outside any enumeration, as it does now. The rest of InitializeNewDay stays as it is: reading yesterday's blame into officerUnderInvestigation, and clearing Hearing, TodayEvent, riot and OfficerBlamed. A late hearing then behaves like any hearing day. HasHearing is true, StartTheDay returns early, Update leaves the riot alone, and BlameOfficer works on it.

Reminders are the other half. With one hearing per day, the date a reminder shows can be wrong even when nothing is stranded. With A and B both on day 5, B is actually held on day 6, yet its reminder would say day 5. So I want to project the real hearing day for every scheduled hearing. Walk them in the same order the docket takes them: sorted by HearingDay, with ties in schedule order. Each hearing is held on its own day or on the day after the previous one, whichever is later. The difference from its own day is its delay.

For the sort I use LINQ's OrderBy, which needs a new using for System.Linq. It is a stable sort, so ties keep schedule order and match the selection rule. List.Sort is not stable, so I avoid it. The walk starts with today as the last occupied day. StartTheDay only reaches the reminders on a day with no hearing, so the first slot is tomorrow. I compare HearingDay against ints with Mathf.Max, which relies on HearingDay being an int. The existing equality against GameManager.State.Day suggests it is, but that still has to be checked. Future press conference days cannot be known, so the projection ignores them and says so in its comment.

ShowWarning then takes the delay. It tests DaysToHearing plus the delay against the same threshold of 3. The message body shows HearingDate shifted by the delay, along with the adjusted count. HearingDate is formatted with "MMM d", so it is probably a DateTime and AddDays applies. I keep both computations inside the click lambda, as the current code does, so that DaysToHearing is still read when the message is opened. For the A, B, C example on day 3, and assuming DaysToHearing is HearingDay minus today, this works out as follows. The current code posts three reminders: 2 days, 2 days and 3 days, with dates 5, 5 and 6. The new code gives delays of 0, 1 and 1. That means A shows 2 days on day 5, B shows 3 days on day 6, and C's projected 4 days is over the threshold, so C is not announced yet.

Several comments become false and have to be rewritten. The file header says InitializeNewDay takes "today's hearing". The comment above the old loop says only the first hearing of the day is taken, even if several share it. The press conference comment in InitializeNewDay should now say that a hearing on such a day is carried over. ShowWarning's comment about the count has to describe the adjusted count. I keep the note that there is still no lower bound check, since the condition still only tests the upper bound. ScheduleHearing's summary should mention that a hearing landing on an occupied day is held later.

Some things I leave alone on purpose. The press conference early return stays first. Hearing and OfficerBlamed survive a press conference day as before, so the blame message still reaches the following day. The names GameState relies on do not change: OnDeserialization, InitializeNewDay, StartTheDay, Update and HasHearing. Nothing saved changes shape, because ScheduledHearings and Hearing are written exactly as before. Loading an old save with an already overdue hearing even repairs it: the next ordinary day takes it.

A test should schedule A and B on day 5 and C on day 6. It should then advance through days 5, 6 and 7 and check that Hearing is A, then B, then C, and that ScheduledHearings is empty afterwards. A second case should put a hearing on a press conference day and confirm it is taken the next day. A third should check the projected delays on a day before the clash: 0 for A, 1 for B and 1 for C.

@@ -1,12 +1,15 @@
 /*
  * Runs the special events of each game day: scheduled court hearings, a daily order that becomes a
  * riot on the map, and an officer who was blamed at a hearing. InitializeNewDay must run before
- * StartTheDay. It takes today's hearing out of the schedule and resets the per-day state.
+ * StartTheDay. It takes the hearing that is due out of the schedule and resets the per-day state.
+ * Only one hearing is held per day: a hearing that shares its day with another, or falls on a
+ * press conference day, is carried over and held, before any later hearing, on the next free day.
  * StartTheDay then posts messages and sets up today's event, unless a hearing or a press
  * conference fills the day. Update drives the active riot each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -76,7 +79,8 @@
     public void InitializeNewDay()
     {
         // On a press conference day all special event state, including yesterday's hearing and
-        // blame, is left untouched.
+        // blame, is left untouched. A hearing that falls on such a day stays in the schedule and
+        // is taken on the next day that is not a press conference day.
         if (GameManager.State.PressConference.HasPressConference)
             return;
 
@@ -95,22 +99,56 @@
         riot = null;
         OfficerBlamed = false;
 
-        // Only the first hearing that falls on today is taken, even if several share the day.
-        foreach(var se in ScheduledHearings)
-        {
-            if(se.HearingDay == GameManager.State.Day)
-            {
-                Hearing = se;
-                se.CrossOutBacklogMessage();
-                break;
-            }
-        }
-        // The hearing is removed after the loop, because removing it inside the foreach would
-        // invalidate the enumerator.
+        // One hearing is held per day. An overdue hearing is taken before today's, and the
+        // others wait in the schedule for the following days.
+        Hearing = FindDueHearing();
         if(Hearing != null)
         {
+            Hearing.CrossOutBacklogMessage();
+            // The hearing is removed only once it has been found, so the schedule is never
+            // changed while it is being enumerated.
             ScheduledHearings.Remove(Hearing);
         }
+    }
+
+    /// <summary>
+    /// Returns the scheduled hearing to hold today: the one with the earliest hearing day that is
+    /// not after today, or null if none is due. Hearings that share a day keep the order in which
+    /// they were scheduled, so the one scheduled first is held first.
+    /// </summary>
+    SpecialEvent FindDueHearing()
+    {
+        SpecialEvent due = null;
+        foreach (var se in ScheduledHearings)
+        {
+            if (se.HearingDay > GameManager.State.Day)
+                continue;
+            // Strictly earlier only, so a tie keeps the hearing scheduled first.
+            if (due == null || se.HearingDay < due.HearingDay)
+                due = se;
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Works out for each scheduled hearing how many days it is pushed back because only one
+    /// hearing is held per day. Hearings are walked in the order FindDueHearing takes them, and
+    /// each is held on its own day or the day after the previous one, whichever is later. Today is
+    /// treated as taken, since this runs only on a day without a hearing. Press conference days
+    /// are not known in advance and are not counted.
+    /// </summary>
+    Dictionary<SpecialEvent, int> GetHearingDelays()
+    {
+        var delays = new Dictionary<SpecialEvent, int>();
+        int lastHeldDay = GameManager.State.Day;
+        // OrderBy is a stable sort, so hearings on the same day keep their schedule order.
+        foreach (var se in ScheduledHearings.OrderBy(h => h.HearingDay))
+        {
+            int heldDay = Mathf.Max(se.HearingDay, lastHeldDay + 1);
+            delays[se] = heldDay - se.HearingDay;
+            lastHeldDay = heldDay;
+        }
+        return delays;
     }
 
     /// <summary>
@@ -134,26 +172,31 @@
             });
         }
 
+        var delays = GetHearingDelays();
         foreach (var hearing in ScheduledHearings)
         {
-
-            ShowWarning(hearing);
+            ShowWarning(hearing, delays[hearing]);
         }
 
         InitializeTodayEvent();
     }
 
-    void ShowWarning(SpecialEvent hearing)
-    {
-        // DaysToHearing is not checked for a lower bound, so 3, 2, 1, 0 or a negative count all
-        // post a reminder each day.
-        if(hearing.DaysToHearing <= 3)
+    /// <summary>
+    /// delay is the number of days the hearing is pushed back behind earlier hearings; the date
+    /// and count in the reminder show when it will actually be held.
+    /// </summary>
+    void ShowWarning(SpecialEvent hearing, int delay)
+    {
+        // The count is DaysToHearing plus the delay. It is not checked for a lower bound, so any
+        // count of 3 or less posts a reminder each day.
+        if(hearing.DaysToHearing + delay <= 3)
         {
             var sender = TextDatabase.GetLocalizedText("ProsecutorOffice");
             MessageList.Instance.AddNewMessage(hearing.Title, sender, () =>
             {
                 var body = TextDatabase.GetLocalizedText("SpecialEventHearingReminderMessage");
-                body += "\n\n<b>" + string.Format(TextDatabase.GetLocalizedText("SpecialEventHearingReminderDate"), hearing.HearingDate.ToString("MMM d"),hearing.DaysToHearing) + "</b>";
+                var daysToHearing = hearing.DaysToHearing + delay;
+                body += "\n\n<b>" + string.Format(TextDatabase.GetLocalizedText("SpecialEventHearingReminderDate"), hearing.HearingDate.AddDays(delay).ToString("MMM d"), daysToHearing) + "</b>";
                 BaseWindowSingleton<GenericMessageWindow>.Instance.Show(hearing.Title, sender, body, "Messages/SpecialEvents/HearingReminder", "Sounds/Court Order");
             });
         }
@@ -222,7 +265,8 @@
     }
 
     /// <summary>
-    /// Adds TodayEvent as it is; its hearing day is taken from the event itself.
+    /// Adds TodayEvent as it is; its hearing day is taken from the event itself. If another
+    /// hearing already holds that day, this one is held on the next free day.
     /// </summary>
     public void ScheduleHearing()
     {
